The rate and restriction tests leave gaps. Only one day of a pushed month is read back, so a month cut short passes. The refused package test never checks that the channel gained nothing, and an upload that throws leaves the shared price row altered. The calendar flag is never seen off. The deactivation check passes if no rules are held. Refusal of inactive restrictions sits inside a longer scenario, and no range opens on a chosen weekday. Cover these cases, keep every existing check, and keep the tests independent of run order.

These tests mostly walk the successful path once and stop at the first value that proves something happened. That is useful, but several assertions would still hold if the behaviour behind them were half broken. I want to close those gaps in one pass, because they share the same seeded rows and the same upload calls.

The first gap is the pushed month. The seeding inserts one room rate, on the first of next month plus four days, with Unit 900, Adult2 1000 and Quantity 2. The hub test reads index 4 of the day arrays and nothing else. If the upload dropped the tail of the month, index 4 would still hold 900, 1000 and 2, and the test would pass.

A second seeded row on the last day of the same month fixes that, with values that differ from the first: Unit 950, Adult2 1100 and Quantity 3. The index follows from the length of the month. For a month of 31 days it is 30, and for one of 28 days it is 27, so the day number minus one is the right expression and a fixed number is not. In either case the present assertions look only at index 4, while the new ones also expect 950, 1100 and 3 at the end of the array's used part.

I considered asserting that the days next to the fifth are empty instead. That needs a decision about what an empty day looks like in the hub, and nothing in these lines says whether it is zero, a negative marker or something else. A positive value on a second day rests only on the mapping the test already relies on.

The package refusal has two weaknesses. The row is set to RateType 0, the upload runs, and the row is set back to 1 in the next statement. The comment explains that this order protects other tests from a failing assertion, and it does. It does not protect them from an upload that throws, because the restoring statement is then never reached and the shared breakfast row stays at 0. A finally block covers both cases, and the assertions still come after the restore.

The other weakness is that the test checks only the answer, a false Result and the start of the message. A version that returned the refusal after recording the package against the channel would pass. I push kRate to the same channel first, so that a channel record exists whatever order the tests run in, and afterwards check that the record has kRate and lacks kPackage. Reading the record without that first push would probably depend on another test having run before.

The calendar test chooses kRate and then expects Display to be true. A listing that always reported true would satisfy it. Choosing kPackage first gives the contrast: the stored text should then be 2531, and the listed kRate should have Display false. Choosing kRate afterwards leaves the venue in the same final state as today, so nothing later in the run sees a different setting. This assumes the call replaces the previous choice and does not add to it, which the existing check on the stored text already implies.

The extras check is loose in a smaller way. It accepts any list that contains kBreakfast, although the package is seeded with that one product. Comparing the whole list catches a duplicate or a stray product, and it still fails if the breakfast is missing, so nothing is lost.

The restriction scenario needs the most reshaping. It builds a rule set, checks in the middle that a different, entirely inactive set is refused, and then carries on with the upload. If the refusal breaks, the read-back and the deactivation are never reached. I give the refusal its own test and extend it with a minimum stay that has a value, dates and weekdays but is not active. The present case passes rules with nothing in them except Active false, so it cannot tell whether the decision rests on the flag or on the fields being blank.

Read-back is checked only for a range that opens on Monday, 1 March 2027, with Saturday and Sunday chosen. The returned start is 6 March, five days later. An implementation that always skipped ahead at least one day would also give 6 March. A range that opens on 6 March with only Saturday chosen has to return 6 March itself, and under the same faulty implementation it would come back as 13 March. That boundary is the one worth pinning.

The new range must not disturb the weekend test, which expects exactly one rule for kRate on the channel. Both the reading call and the hub key take the rate, so I put the Saturday rule on kPackage. Each test then finds a single rule whichever runs first. That case calls prices() and not Basics(), since the package rate name is inserted there. I expect the upload to accept a package rate for a room type, but that still has to be confirmed by running it.

The deactivation block compares the number of held rules with the number still active, and then checks that every active one has RuleValue 0. With an empty held list the comparison is zero against zero and the loop has nothing to examine, so both pass. Requiring an active held rule with value 2 beforehand makes the later zero mean a real change.

Building these rule sets inline would repeat the long initialisers, so small private helpers carry the shared shape: one pushes a single rate, one builds a two-night minimum stay over 14 days from a given date, and one wraps it in a set whose other rules are inactive. I keep the Rates object as an argument of the upload helper so that each test still shows its channel and property. The helpers hide no assertion.

The existing test names stay as they are, and every present expectation is kept or made stricter. The opening comment has to say that two days are seeded, and the comment on the weekend start has to refer to the shared date. What remains to check is that the added last-day row does not upset other tests that read kRate for next month; they probably look only at their own dates.

@@ -1,7 +1,7 @@
 /*
  * Tests the Rates class: uploading rate values, package extras, calendar display choices and rate
  * rules. Results are checked in the local database and in the records kept by ChannelHub.HubStore.
- * prices() seeds a room rate for next month and a one-product package for today, once per run,
+ * prices() seeds two days of room rate next month and a one-product package today, once per run,
  * after Extras() has set up the shared products. Each test builds a Rates object for a venue, a
  * channel and a property, using -1 where there is no property, and pushes or reads through it.
  */
@@ -34,6 +34,10 @@
         /// the first month of the next.
         /// </summary>
         static readonly DateTime mNextMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
+        /// <summary>Last day of that same month.</summary>
+        static readonly DateTime mMonthEnd = mNextMonth.AddMonths(1).AddDays(-1);
+        /// <summary>A Monday, from which the restriction tests count their dates.</summary>
+        static readonly DateTime mRuleFrom = new DateTime(2027, 3, 1);
 
         /// <summary>Prices of the room rate next month, and a package (room plus breakfast) this month.</summary>
         static void prices()
@@ -50,6 +54,8 @@
             // 900, Adult1 800, Adult2 1000, Quantity 2. RatesPushedThenReadFromTheHub reads these
             // back at index 4 of the hub's day arrays.
             Db.Execute("INSERT INTO SdRateValues (RateNameID, ProductTypeID, RateType, RateDate, Unit, Adult1, Adult2, Quantity) VALUES (" + kRate + ", " + kRoomType + ", 0, '" + mNextMonth.AddDays(4).ToString("yyyy-MM-dd") + "', 900, 800, 1000, 2)");
+            // The last day of the month has values of its own, so a month cut short is noticed.
+            Db.Execute("INSERT INTO SdRateValues (RateNameID, ProductTypeID, RateType, RateDate, Unit, Adult1, Adult2, Quantity) VALUES (" + kRate + ", " + kRoomType + ", 0, '" + mMonthEnd.ToString("yyyy-MM-dd") + "', 950, 850, 1100, 3)");
             Db.Execute("INSERT INTO SdlRateNames (RateNameID, Name, Description, IsActive, IsPackage) VALUES (" + kPackage + ", 'Bed and breakfast', 'Room with breakfast', 1, 1)");
             // The package's breakfast line: RateType 1 with a per-person price of 120 dated today.
             // PackageWithAPerUnitExtraIsRefusedForIntegrators briefly switches its RateType to 0.
@@ -57,6 +63,25 @@
             SdlCache.ResetAll();
         }
 
+        /// <summary>Pushes a single rate through the given Rates object.</summary>
+        static ResponseStruct upload(Rates rates, int rateID)
+        {
+            return rates.UploadVenueChannelRates(new List<RatesSetup>() { new RatesSetup() { PublictRateID = rateID } }, kUser);
+        }
+
+        /// <summary>Active minimum stay of 2 on the given weekdays, over the 14 days that start at from.</summary>
+        static Rates.RateRuleValues minimumStay(int rateID, DateTime from, Rates.RateRuleWeekDays weekDays)
+        {
+            return new Rates.RateRuleValues() { RuleType = 1, Active = true, Value = 2, FromDate = from, ToDate = from.AddDays(13), PublicRateID = rateID, WeekDays = weekDays };
+        }
+
+        /// <summary>Rule set for the room type in which every rule except minimum length of stay is inactive.</summary>
+        static Rates.RateRules ruleSet(Rates.RateRuleValues minStay)
+        {
+            Rates.RateRuleValues lOff = new Rates.RateRuleValues() { Active = false };
+            return new Rates.RateRules() { ProductTypeID = kRoomType, CloseRoom = lOff, MinLengthOfStay = minStay, MaxLengthOfStay = lOff, ClosedOnArrival = lOff, ClosedOnDeparture = lOff, MinAdvance = lOff, MaxAdvance = lOff };
+        }
+
         [Fact]
         public void RatesPushedThenReadFromTheHub()
         {
@@ -65,7 +90,7 @@
             Rates lRates = new Rates(VenueID, kBookingCom, lID);
             // The rate must be offered among the channel's selectable rates before it is uploaded.
             Assert.Contains(lRates.GetChannelRateSelection(), R => R.ID == kRate);
-            ResponseStruct lResult = lRates.UploadVenueChannelRates(new List<RatesSetup>() { new RatesSetup() { PublictRateID = kRate } }, kUser);
+            ResponseStruct lResult = upload(lRates, kRate);
             Assert.True(lResult.Result, lResult.MessageText);
 
             // Hub rate values are keyed per month as year times 100 plus month, so the month fills
@@ -78,6 +103,11 @@
             Assert.Equal(900, lRoom.mUnit[4]);
             Assert.Equal(1000, lRoom.mSharing[4]);
             Assert.Equal(2, lRoom.mQuantity[4]);
+            // The last day's index follows the length of the month: 30 for a month of 31 days.
+            int lLast = mMonthEnd.Day - 1;
+            Assert.Equal(950, lRoom.mUnit[lLast]);
+            Assert.Equal(1100, lRoom.mSharing[lLast]);
+            Assert.Equal(3, lRoom.mQuantity[lLast]);
             // Besides the hub values, the upload records the rate against the venue's Booking.com
             // channel.
             Assert.Equal(kRate, VenueChannels.GetVenueChannel(VenueID, kBookingCom).mVenueChannel.Rates.Single().RateNameID);
@@ -89,7 +119,12 @@
             prices();
             // The rate is uploaded to Airbnb first, so the rate listing below can name that
             // channel.
-            Assert.True(new Rates(VenueID, kAirbnb, -1).UploadVenueChannelRates(new List<RatesSetup>() { new RatesSetup() { PublictRateID = kRate } }, kUser).Result);
+            Assert.True(upload(new Rates(VenueID, kAirbnb, -1), kRate).Result);
+            // While another rate is the chosen one, the room rate is listed but not displayed.
+            Assert.True(Rates.UpdateCalendarDisplayRates(new List<int>() { kPackage }, kUser));
+            Assert.Equal(kPackage.ToString(), SdlCache.ActiveVenueFromDB.CalendarDisplay);
+            Assert.False(new Venue(VenueID, -1).GetVenueChannelsRates().Single(R => R.RateNameID == kRate).Display);
+            // Choosing the room rate replaces that choice.
             Assert.True(Rates.UpdateCalendarDisplayRates(new List<int>() { kRate }, kUser));
             // With one chosen rate, the venue's stored CalendarDisplay text is just that rate's
             // ID.
@@ -112,7 +147,7 @@
             // The package's extras are the products on its rate rows, here the breakfast inserted
             // by prices().
             List<int> lExtras = lRates.GetPackageProducts(kPackage, out lMessage);
-            Assert.Contains(kBreakfast, lExtras);
+            Assert.Equal(new[] { kBreakfast }, lExtras);
             Assert.True(lRates.UploadPackageProducts(lExtras, kWebsite, kWebsite).Result);
             // Products uploaded as package extras come back from the web list typed "Package
             // Extras" and priced at the package's per-person value of 120.
@@ -125,42 +160,58 @@
         public void PackageWithAPerUnitExtraIsRefusedForIntegrators()
         {
             prices();
+            // The standard rate goes up first, so the channel has a record to look at afterwards.
+            Assert.True(upload(new Rates(VenueID, kAirbnb, -1), kRate).Result);
             // RateType 0 on the extra makes the upload to Airbnb fail. The row is switched back
-            // before the asserts so a failing assertion cannot leave the shared row changed for
-            // other tests.
+            // in a finally block before the asserts, so neither an upload that throws nor a
+            // failing assertion can leave the shared row changed for other tests.
+            ResponseStruct lResult;
             Db.Execute("UPDATE SdRateValues SET RateType=0 WHERE RateNameID=" + kPackage);
-            ResponseStruct lResult = new Rates(VenueID, kAirbnb, -1).UploadVenueChannelRates(new List<RatesSetup>() { new RatesSetup() { PublictRateID = kPackage } }, kUser);
-            Db.Execute("UPDATE SdRateValues SET RateType=1 WHERE RateNameID=" + kPackage);
+            try
+            {
+                lResult = upload(new Rates(VenueID, kAirbnb, -1), kPackage);
+            }
+            finally
+            {
+                Db.Execute("UPDATE SdRateValues SET RateType=1 WHERE RateNameID=" + kPackage);
+            }
             Assert.False(lResult.Result);
             Assert.StartsWith("Package rate selected has an invalid rate for the Extra product, ", lResult.MessageText);
+            // The channel keeps the standard rate and has not gained the refused package.
+            Assert.Contains(VenueChannels.GetVenueChannel(VenueID, kAirbnb).mVenueChannel.Rates, R => R.RateNameID == kRate);
+            Assert.DoesNotContain(VenueChannels.GetVenueChannel(VenueID, kAirbnb).mVenueChannel.Rates, R => R.RateNameID == kPackage);
+        }
+
+        [Fact]
+        public void RestrictionsWithEveryRuleInactiveAreRefused()
+        {
+            Basics();
+            Assert.False(Rates.UploadRateRules(ruleSet(new Rates.RateRuleValues() { Active = false }), VenueID, kAirbnb, -1, kUser));
+            // A value, dates and weekdays do not make up for a rule that is not active.
+            Rates.RateRuleValues lMinStay = minimumStay(kRate, mRuleFrom, new Rates.RateRuleWeekDays() { Saturday = true, Sunday = true });
+            lMinStay.Active = false;
+            Assert.False(Rates.UploadRateRules(ruleSet(lMinStay), VenueID, kAirbnb, -1, kUser));
         }
 
         [Fact]
         public void RestrictionsUploadedThenReadBackByWeekdays()
         {
             Basics();
-            DateTime lFrom = new DateTime(2027, 3, 1);
-            Rates.RateRules lRules = new Rates.RateRules() { ProductTypeID = kRoomType };
-            Rates.RateRuleValues lOff = new Rates.RateRuleValues() { Active = false };
-            // Every rule except minimum length of stay is inactive.
-            lRules.CloseRoom = lRules.MaxLengthOfStay = lRules.ClosedOnArrival = lRules.ClosedOnDeparture = lRules.MinAdvance = lRules.MaxAdvance = lOff;
-            // Minimum stay of 2 over the 14 days from lFrom to lFrom plus 13, only on Saturdays
-            // and Sundays, for the standard rate.
-            lRules.MinLengthOfStay = new Rates.RateRuleValues() { RuleType = 1, Active = true, Value = 2, FromDate = lFrom, ToDate = lFrom.AddDays(13), PublicRateID = kRate, WeekDays = new Rates.RateRuleWeekDays() { Saturday = true, Sunday = true } };
-            // A rule set with every rule inactive is refused, so the upload that follows must
-            // carry at least one active rule.
-            Assert.False(Rates.UploadRateRules(new Rates.RateRules() { ProductTypeID = kRoomType, CloseRoom = lOff, MinLengthOfStay = lOff, MaxLengthOfStay = lOff, ClosedOnArrival = lOff, ClosedOnDeparture = lOff, MinAdvance = lOff, MaxAdvance = lOff }, VenueID, kAirbnb, -1, kUser));
-            Assert.True(Rates.UploadRateRules(lRules, VenueID, kAirbnb, -1, kUser));
+            // Minimum stay only on Saturdays and Sundays, for the standard rate.
+            Rates.RateRuleValues lMinStay = minimumStay(kRate, mRuleFrom, new Rates.RateRuleWeekDays() { Saturday = true, Sunday = true });
+            Assert.True(Rates.UploadRateRules(ruleSet(lMinStay), VenueID, kAirbnb, -1, kUser));
 
             Rates.UploadedRateRule lRule = Assert.Single(Rates.GetUploadedRateRules(kRoomType, kRate, VenueID, kAirbnb));
             Assert.Equal("Min LOS", lRule.RuleText);
             Assert.Equal("2", lRule.Value);
             Assert.Equal(new[] { "Saturday", "Sunday" }, lRule.WeekDays.OrderBy(D => D));
-            // lFrom falls on a Monday, so lFrom plus 5 is the first Saturday in the range. The
-            // rule read back starts on that day rather than on lFrom.
-            Assert.Equal(lFrom.AddDays(5), lRule.FromDate);
+            // mRuleFrom is a Monday, so mRuleFrom plus 5 is the first Saturday in the range. The
+            // rule read back starts on that day rather than on mRuleFrom.
+            Assert.Equal(mRuleFrom.AddDays(5), lRule.FromDate);
 
             List<SPMS2CRS.RateRule.Rule> lHeld = ChannelHub.HubStore.Values<SPMS2CRS.RateRule.Rule>("RateRule", VenueID, kAirbnb, kRate);
+            // Without a held rule of value 2, the zeros checked below would prove nothing.
+            Assert.Contains(lHeld, R => R.IsActive && R.RuleValue == 2);
             // Deactivating the held rules by their IDs still leaves them marked active in the hub,
             // each with RuleValue 0, as the next assertions show.
             Assert.True(Rates.DeActivateRateRules(lHeld.Select(R => R.RateRuleID).ToList(), kRate, VenueID, kAirbnb, kUser));
@@ -168,5 +219,21 @@
             Assert.Equal(lHeld.Count, lActive.Count);
             Assert.All(lActive, R => Assert.Equal(0, R.RuleValue));
         }
+
+        [Fact]
+        public void RestrictionOpeningOnAChosenWeekdayStartsThatDay()
+        {
+            // The rule goes on the package rate, which prices() adds, so that the standard rate
+            // keeps the single rule its own test expects.
+            prices();
+            DateTime lSaturday = mRuleFrom.AddDays(5);
+            Rates.RateRuleValues lMinStay = minimumStay(kPackage, lSaturday, new Rates.RateRuleWeekDays() { Saturday = true });
+            Assert.True(Rates.UploadRateRules(ruleSet(lMinStay), VenueID, kAirbnb, -1, kUser));
+
+            Rates.UploadedRateRule lRule = Assert.Single(Rates.GetUploadedRateRules(kRoomType, kPackage, VenueID, kAirbnb));
+            Assert.Equal("2", lRule.Value);
+            Assert.Equal(new[] { "Saturday" }, lRule.WeekDays.OrderBy(D => D));
+            Assert.Equal(lSaturday, lRule.FromDate);
+        }
     }
 }
